A screen that asks for a WeChat share never learns how it went. Off Android the request silently does nothing, without WeChat installed it stops after at most a hint, and a refused or failed share only reaches the log. A share screen therefore cannot close itself, offer a retry or show a message at the right time.

Let callers of ShareUrl optionally be told, at most once per request, how it ended: shared, failed, WeChat missing, unsupported platform, or replaced by a newer share. Requesters already destroyed are not called. Existing ShareUrl calls must keep working unchanged.

ShareUrl is fire and forget today. It returns void on every path, and the paths differ a good deal: off Android it returns at once, without WeChat it returns after a switch that may or may not show a hint, and otherwise it hands a string to ShareLink and is done. The caller sees the same nothing in all three cases.

The answer to a share that does go out arrives later, in the share callback. On success that method starts the coroutine that records the share; on any other code it writes one log line. Neither branch has a link back to whoever asked, so the knowledge exists inside Android2Unity and stops there. WndShare asks for both kinds of share, and it is the sort of window that would want to react.

A bool return from ShareUrl is the first thing that comes to mind, but it could only say whether the request left the game. The interesting part, whether the player finished the share, comes back after the method has returned. A public event would reach that moment, yet every subscriber would hear about every share and would have to work out which one was its own. A handler passed with the request fits better: it belongs to one request, and nobody needs to unsubscribe.

I keep ShareUrl(bool isTimeLine = false) exactly as it is declared and add an overload that takes the handler. A second optional parameter would satisfy ordinary calls in source, but it would change the method's signature, and a button bound to it in a scene, or a delegate made from it, would probably stop matching. With the overload, ShareUrl(false) and ShareUrl(true) still bind to the one-parameter method, which passes null on, and a null handler is never invoked.

The result is an enum rather than a success flag because the caller's next step depends on the reason. A missing WeChat calls for a different message than a share the player backed out of, and an unsupported platform probably calls for hiding the button. I do not split the failure codes further. The only code these branches distinguish is Success, and the name of any other code keeps going to the log as before.

Where the failure is reported matters. The log line in that branch reads arrMsg[1], so an answer that consists of a code alone throws an index error there. If the handler ran after that line, it would be lost in exactly that case. I report first and log second, which leaves the log text and the exception as they are while still delivering the outcome.

Take an answer with a non-success code and the second field "cancel". Today the log receives 分享异常回调： followed by the code's name and cancel, and the requesting window stays in whatever state it was in. With the change the handler first receives Failed, then the same text is logged. If the code comes without a second field, today there is only the exception; now the handler gets Failed before that same exception is thrown.

Take ShareUrl(true, handler) in the editor as the other example. The InAndroid check is false there, so the handler gets Unsupported before ShareUrl returns, and nothing is sent. The plain ShareUrl(true) call in the same place still does nothing anyone can see. On a device without WeChat, the hint logic runs first and NotInstalled follows, again before the method returns. Callers should therefore expect that the handler may run synchronously.

Only one handler can wait at a time, because the answer handled in the callback is not matched to any particular request. A player may also stay in WeChat, so that an answer perhaps never comes. When another share is about to be sent, the waiting handler is told Superseded and the new one takes its place, even if the new one is null. That way a plain ShareUrl(false) cannot deliver its result to an older window. A late answer to the first share would still be credited to the second; curing that needs an identifier in the string sent to Java, and I do not want to touch that format. The replacement happens only at the point of sending, so a request that stops earlier leaves a waiting share alone.

The field is cleared before the handler is invoked. A handler that reacts to Failed by starting another share then stores its new handler in an empty slot, and nothing wipes it out afterwards. I also store the handler before calling ShareLink, so that an answer finds it however quickly it arrives.

The bridge object is kept across scene loads, while the window that asked may be gone by the time the player returns. If the handler is a method on a Unity object that has been destroyed, calling it would probably fail on its first access to a component, so I skip it. The test separates a target that really is null, as with a static method, from one that Unity merely reports as null. A closure over local variables has an ordinary object as its target, so it is always called and has to check its own state.

A test should pin down that each handler runs at most once, that a second answer without a new request calls nobody, and that a failure with no second field still reports Failed. It should also cover a superseded request, a destroyed requester, and the synchronous Unsupported result, which is easy to check in the editor. Shared means that WeChat confirmed the share; recording it on the server still waits for the connection in the coroutine, and I say so in a comment, since a caller could easily read more into it.

@@ -19,6 +19,23 @@
     SHORT, LONG
 }
 
+/// <summary>
+/// How one ShareUrl request ended.
+/// </summary>
+public enum ShareOutcome
+{
+    // WeChat answered with the success code.
+    Shared,
+    // WeChat answered with any other code.
+    Failed,
+    // WeChat is not installed, so nothing was sent.
+    NotInstalled,
+    // Not running on Android, so nothing was sent.
+    Unsupported,
+    // Another share was sent before WeChat answered this one.
+    Superseded
+}
+
 public class Android2Unity : MonoBehaviour
 {
     /// <summary>
@@ -187,9 +204,15 @@
             // Recording runs as a coroutine because it must wait until MyIOPhotonListener reports
             // a connection.
             StartCoroutine(IE_RequestAddMyShareInfo());
+
+            // Shared means WeChat confirmed it; the server record may still be waiting.
+            FinishShare(ShareOutcome.Shared);
         }
         else
         {
+            // Reported before logging, because the log line throws if there is no second field.
+            FinishShare(ShareOutcome.Failed);
+
             // On failure, the second field is appended to the log text.
             DebugGame.Log("分享异常回调：" + (WeChatErrCode)err + arrMsg[1], DebugColor.Null);
         }
@@ -206,12 +229,27 @@
 
 
     #region 微信分享部分
+    /// <summary>
+    /// Handler of the share that was sent last and is not answered yet; null if there is none.
+    /// </summary>
+    private Action<ShareOutcome> pendingShare;
+
     //微信分享请求
     public void ShareUrl(bool isTimeLine = false)
     {
-        // Does nothing off Android, where localJavaObject is never set.
+        ShareUrl(isTimeLine, null);
+    }
+
+    /// <summary>
+    /// Shares like ShareUrl(isTimeLine) and tells onFinished, at most once, how it ended. If
+    /// nothing can be sent, onFinished runs before this method returns. It may be null.
+    /// </summary>
+    public void ShareUrl(bool isTimeLine, Action<ShareOutcome> onFinished)
+    {
+        // Sends nothing off Android, where localJavaObject is never set.
         if (!InAndroid)
         {
+            ReportShare(onFinished, ShareOutcome.Unsupported);
             return;
         }
 
@@ -230,6 +268,7 @@
                 default:
                     break;
             }
+            ReportShare(onFinished, ShareOutcome.NotInstalled);
             return;
         }
 
@@ -242,6 +281,11 @@
         shareMsg = shareMsg + connectChar + GetRandomShareText();
 
         DebugGame.Log("发起微信分享", DebugColor.Custom_PurplePlus);
+
+        // WeChat's answer does not say which request it belongs to, so only the latest one
+        // waits for it. A share without a handler also replaces the waiting one.
+        FinishShare(ShareOutcome.Superseded);
+        pendingShare = onFinished;
         localJavaObject.Call("ShareLink", shareMsg);
     }
 
@@ -255,6 +299,33 @@
         } while (!MyIOPhotonListener.instance.Connected);
 
         BaseMgrSingleton<MgrMyShake>.Instance.RequestAddMyShareInfo();
+    }
+
+    /// <summary>
+    /// Ends the waiting share, if any. The field is cleared first, so the handler may start a new
+    /// share itself.
+    /// </summary>
+    private void FinishShare(ShareOutcome outcome)
+    {
+        Action<ShareOutcome> onFinished = pendingShare;
+        pendingShare = null;
+        ReportShare(onFinished, outcome);
+    }
+
+    private static void ReportShare(Action<ShareOutcome> onFinished, ShareOutcome outcome)
+    {
+        if (onFinished == null)
+        {
+            return;
+        }
+        // This bridge survives scene loads, but the window that asked may not. A destroyed Unity
+        // object compares equal to null although the reference itself is still set.
+        UnityEngine.Object owner = onFinished.Target as UnityEngine.Object;
+        if (!object.ReferenceEquals(owner, null) && owner == null)
+        {
+            return;
+        }
+        onFinished(outcome);
     }
 
     /// <summary>
